A Style can say where text should be anchored inside a cell: left, right or centred, top, middle or bottom. For general alignment it also decides between left and right by whether the text is a number. It offers no matching way to draw the text around that anchor, and its word-wrap setting has no effect on drawing. Every drawing routine has to repeat the alignment rules and can drift from them. The style should also provide a ready `GetStringFormat` whose alignment and wrapping agree with `GetTextAnchor` for the same text. Existing anchor results must stay exactly as they are.

`GetTextAnchor` starts from the layout rectangle's top-left corner and reads the `TextAlignment` bits as an int. The horizontal test order is 0x2 for left, 0x4 for right, 0x1 for centre, and 0x8 for general. General places invariant-culture numbers at the right edge and any other text at the left. The vertical order is 0x10 for middle, 0x40 for bottom and 0x20 for top. The result is a single point. That point means different things depending on how the text is drawn from it. A right-edge anchor only works if the text is drawn right-aligned so it ends there. A bottom anchor needs the text to sit above it.

Nothing in the style supplies that second half, so the link between anchor and alignment lives only in the callers. Each caller that draws text has to repeat the same bit tests, including the number parse for general alignment, to choose its own alignment. The `WordWrap` property is set when print styles are built, as `WordWrap = false`. But the style never turns it into anything a drawing call can use. That is a gap in the style's own job, which is describing how a cell's text looks.

I want the style to return a `StringFormat` that pairs with the anchor. Its `Alignment` and `LineAlignment` should be Near, Center or Far, exactly where the anchor is left or top, centred, or right or bottom. It should also carry `StringFormatFlags.NoWrap` when `WordWrap` is false. System.Drawing is already imported and `StringFormat`, `StringAlignment` and `StringFormatFlags` all live there, so no new import is needed.

The main risk is putting the bit tests in two places. If `GetStringFormat` had its own copy of the chains, the two could fall out of step the next time someone changes the order or the general-alignment rule. So I move the decision into two private helpers. `GetHorizontalAlignment(fmttext)` returns a `StringAlignment` using the same order as today. `GetVerticalAlignment()` does the same for the vertical bits. `GetTextAnchor` then maps Near, Center and Far onto left or top, the midpoint, and right or bottom. `GetStringFormat` assigns the same values directly, so both derive from one set of rules.

I considered a lighter route: build the format by calling `GetTextAnchor` on a small test rectangle and checking which edge the point landed on. That avoids touching the existing method, but it is indirect. It also becomes ambiguous for a zero-width rectangle, where left, centre and right coincide. The helper approach is clearer and keeps the existing comments next to the rules they explain.

Preserving the anchor exactly is the key constraint. In the horizontal helper, 0x2 returns Near, which maps back to `layoutrect.Left` as before. 0x4 returns Far, which maps to `layoutrect.Right`. 0x1 returns Center, which maps to `layoutrect.Left + layoutrect.Width / 2` with the same integer division. For 0x8, a successful `double.TryParse` with `NumberStyles.Any` and `NumberFormatInfo.InvariantInfo` returns Far, and anything else falls through to Near. With no bits set it also returns Near, which matches the old default of `x = layoutrect.Left`.

Because each test returns as soon as it matches, the first set bit still wins. A value with both 0x2 and 0x4 set still anchors left. In the vertical helper, 0x10 gives Center, 0x40 gives Far, and 0x20 or no bit gives Near. The old code also left `y` at `layoutrect.Top` in both of those last cases. The initial `x` and `y` assignments stay as they are, and the switches only move them for Center and Far. So Near needs no case.

Here is one example with general alignment plus the middle bit (0x8 and 0x10), a rectangle at Left 10, Top 10, Width 101, Height 21, and the text "12.5". Today the anchor is x = 111, the right edge 10 + 101, and y = 10 + 21 / 2 = 20. After the change the anchor is the same (111, 20). `GetStringFormat("12.5")` gives Alignment Far and LineAlignment Center, so text drawn at that point ends at x 111 and is centred on y 20. With "abc" the anchor is (10, 20) under both versions, and the format gives Near and Center.

A second example uses only the centre bit 0x1 with the same rectangle. The anchor stays at x = 10 + 101 / 2 = 60, y = 10, because no vertical bit is set. The format is Center and Near. If `WordWrap` is false, `FormatFlags` also includes NoWrap; if it is true, the flags stay at their default.

The format is built fresh on each call and handed to the caller. `StringFormat` is disposable, and a style is mutable through its setters and `Merge`, so caching one inside the style would risk returning stale alignment after a merge. I say in the doc comment that the caller owns and disposes the result. `fmttext` may be null. `double.TryParse` returns false for null, so general alignment gives Near, and both methods treat null the same way the anchor does today. I deliberately leave trimming alone; whether to show ellipses is a separate choice.

The file's header comment describes `GetTextAnchor` as the only alignment consumer, so I extend it to mention the format. I also give the `mWordWrap` field a short comment in the file's style, saying it is read by `GetStringFormat`. The `GetTextAnchor` doc comment gains a note that the format uses the same rules. The worked-example comments change from "the 0x1 case" and "the 0x10 case" to centred and middle anchors, because the bit tests now sit in the helpers. The arithmetic in those comments is unchanged.

Tests should fix the anchor for every single bit and for combinations where precedence matters: 0x2 with 0x4, 0x8 with 0x1, and 0x40 with 0x20. They should cover general alignment with "12.5", "abc" and null. For each case they should assert that `GetStringFormat` gives the alignment that matches the edge the anchor chose, and that `NoWrap` is present exactly when `WordWrap` is false, including the default of false on an unset style.

@@ -2,7 +2,9 @@
  * A named set of visual properties plus a StyleFlags mask recording which of them have been
  * assigned. Each setter marks its flag. Merge and the merging constructor copy only flagged
  * properties, so a derived style overrides its base only where the merging style was explicitly
- * set. GetTextAnchor turns the alignment bits into a point within a layout rectangle.
+ * set. GetTextAnchor turns the alignment bits into a point within a layout rectangle, and
+ * GetStringFormat turns the same bits, plus WordWrap, into a StringFormat that lines text up with
+ * that point, whether it is drawn at the anchor or into the layout rectangle.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,9 @@
     private int mMarginLeft = 4;
     private int mMarginRight = 4;
     private TextAlignment mTextAlignment = TextAlignment.GeneralMiddle; // flag-based
+    /// <summary>
+    /// Read by GetStringFormat: while false, the returned format carries NoWrap.
+    /// </summary>
     private bool mWordWrap;
 
     #region ICloneable Members
@@ -173,45 +178,87 @@
     /// <summary>
     /// Horizontal bits are tested in the order 0x2, 0x4, 0x1, 0x8 and vertical bits in the order
     /// 0x10, 0x40, 0x20, so the first set bit in each group wins; with none set, the point stays at
-    /// the rectangle's top-left corner.
+    /// the rectangle's top-left corner. GetStringFormat resolves the bits by the same rules.
     /// </summary>
     public System.Drawing.Point GetTextAnchor(System.Drawing.Rectangle layoutrect, string fmttext)
     {
         int x = layoutrect.Left;
         int y = layoutrect.Top;
+
+        // With Left 10 and Width 101, a centred anchor gives x = 10 + 50 = 60, because integer
+        // division drops the remainder.
+        switch (GetHorizontalAlignment(fmttext))
+        {
+            case StringAlignment.Far:
+                x = layoutrect.Right;
+                break;
+            case StringAlignment.Center:
+                x = layoutrect.Left + layoutrect.Width / 2;
+                break;
+        }
+
+        // With Top 10 and Height 21, a middle anchor gives y = 10 + 10 = 20.
+        switch (GetVerticalAlignment())
+        {
+            case StringAlignment.Far:
+                y = layoutrect.Bottom;
+                break;
+            case StringAlignment.Center:
+                y = layoutrect.Top + layoutrect.Height / 2;
+                break;
+        }
+        return new System.Drawing.Point(x, y);
+    }
+
+    /// <summary>
+    /// Builds a StringFormat whose Alignment and LineAlignment match GetTextAnchor for the same
+    /// text, so text drawn at the anchor point, or into the layout rectangle, sits where the anchor
+    /// says. While WordWrap is false the format carries NoWrap. The caller owns the returned format
+    /// and must dispose it.
+    /// </summary>
+    public StringFormat GetStringFormat(string fmttext)
+    {
+        StringFormat format = new StringFormat();
+        format.Alignment = GetHorizontalAlignment(fmttext);
+        format.LineAlignment = GetVerticalAlignment();
+        if (!mWordWrap)
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+        return format;
+    }
+
+    private StringAlignment GetHorizontalAlignment(string fmttext)
+    {
         int flgs = (int)TextAlignment;
 
-        // With Left 10 and Width 101, the 0x1 case gives x = 10 + 50 = 60, because integer
-        // division drops the remainder.
         if ((flgs & 0x2) > 0)
-            x = layoutrect.Left;
-        else if ((flgs & 0x4) > 0)
-            x = layoutrect.Right;
-        else if ((flgs & 0x1) > 0)
-            x = layoutrect.Left + layoutrect.Width / 2;
-        else if ((flgs & 0x8) > 0)
+            return StringAlignment.Near;
+        if ((flgs & 0x4) > 0)
+            return StringAlignment.Far;
+        if ((flgs & 0x1) > 0)
+            return StringAlignment.Center;
+        if ((flgs & 0x8) > 0)
         {
             // Text that parses as a number under invariant culture anchors at the right edge, and
             // other text at the left; "12.5" goes right and "abc" goes left.
             if (double.TryParse(fmttext, NumberStyles.Any,
                 NumberFormatInfo.InvariantInfo, out double dbl))
             {
-                x = layoutrect.Right;
+                return StringAlignment.Far;
             }
-            else
-            {
-                x = layoutrect.Left;
-            }
-        }
-
-        // With Top 10 and Height 21, the 0x10 case gives y = 10 + 10 = 20.
+        }
+        return StringAlignment.Near;
+    }
+
+    private StringAlignment GetVerticalAlignment()
+    {
+        int flgs = (int)TextAlignment;
+
         if ((flgs & 0x10) > 0)
-            y = layoutrect.Top + layoutrect.Height / 2;
-        else if ((flgs & 0x40) > 0)
-            y = layoutrect.Bottom;
-        else if ((flgs & 0x20) > 0)
-            y = layoutrect.Top;
-        return new System.Drawing.Point(x, y);
+            return StringAlignment.Center;
+        if ((flgs & 0x40) > 0)
+            return StringAlignment.Far;
+        // 0x20 and no vertical bit both keep the text at the top.
+        return StringAlignment.Near;
     }
 
     public string Name => mStyleName;
